The unique-values conditional format treats equal numbers as different when they are stored as different numeric types, so a cell holding the integer 5 and one holding the double 5.0 both get highlighted as unique. Equal numbers should count as duplicates of each other regardless of type, wherever this duplicate check is used.

The constructor sorts non-string values by looking each one up in nonStringOnlyHash, a set of object, and moving repeats to nonStringDuplicateHash. Those lookups use each boxed value's own Equals, and a boxed int never equals a boxed double, even when both mean 5. A worksheet user sees two cells with the same number, but the holder sees two distinct values. IsDuplicate has the same trait on the lookup side, because it passes cellValue as is to _nonStringHash.Contains.

I want one canonical form for numbers, applied both when the sets are filled and when they are queried. Doing only one side would be worse than doing neither, since a stored double would then never match an int being asked about. Double is the natural form because spreadsheet numbers are doubles. A custom equality comparer on the sets would also work, but it needs a matching hash code and ends up doing the same conversion inside. The numeric TypeCode members from SByte to Decimal are contiguous, so a range check covers them. It leaves out booleans, chars and dates, and I exclude enums explicitly because they report their underlying numeric type.

Take cells holding int 5 and double 5.0. At present both land in nonStringOnlyHash, nothing reaches nonStringDuplicateHash, and IsDuplicate(5) returns false. With the conversion, the second cell finds 5.0 already there, the value is recorded as a duplicate, and IsDuplicate returns true for either type. Cells holding true and 1 stay distinct before and after, because a boolean passes through unchanged.

One consequence is that long or decimal values that differ only beyond double precision now count as equal, which I accept as the way a spreadsheet sees them. A float 0.1f still differs from a double 0.1, since widening keeps its exact value. The code in CBCustomExtensions builds the same holder from its own regions, so it picks up the same rule. The header comment says non-strings use their own equality and has to be corrected. Tests should pin int against double, decimal against double, a number that really occurs once, and true against 1.

@@ -2,8 +2,9 @@
  * Matches cells whose non-null value occurs only once across all of the condition's regions. On
  * first evaluation, MeetsCriteria builds a DuplicateValueHolder from every cell value and keeps it
  * until a cell in a region changes or the condition is removed, so the next evaluation rebuilds it
- * from current contents. Strings are compared ignoring case under the current culture, while other
- * values use their own equality, so "Abc" and "ABC" count as duplicates of each other.
+ * from current contents. Strings are compared ignoring case under the current culture, so "Abc" and
+ * "ABC" count as duplicates of each other. Numbers are compared as doubles whatever their type, and
+ * other values use their own equality.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +156,14 @@
                         }
                         else
                         {
-                            if (nonStringOnlyHash.Contains(cellValue))
-                            {
-                                nonStringDuplicateHash.Add(cellValue);
+                            object normalizedValue = NormalizeNumber(cellValue);
+                            if (nonStringOnlyHash.Contains(normalizedValue))
+                            {
+                                nonStringDuplicateHash.Add(normalizedValue);
                             }
                             else
                             {
-                                nonStringOnlyHash.Add(cellValue);
+                                nonStringOnlyHash.Add(normalizedValue);
                             }
                         }
                     }
@@ -220,8 +222,17 @@
             internal bool IsDuplicate(object cellValue)
             {
                 string stringCellValue = cellValue as string;
-                bool setContains = stringCellValue == null ? _nonStringHash.Contains(cellValue) : _stringHash.Contains(stringCellValue);
+                bool setContains = stringCellValue == null ? _nonStringHash.Contains(NormalizeNumber(cellValue)) : _stringHash.Contains(stringCellValue);
                 return stringCellValue == null ? _nonStringHashContainsDuplicates == setContains : _stringHashContainsDuplicates == setContains;
+            }
+
+            // Boxed numbers of different types are never equal, so every number is converted to a
+            // double. Enums report a numeric type code but are left as they are.
+            private static object NormalizeNumber(object cellValue)
+            {
+                TypeCode typeCode = Convert.GetTypeCode(cellValue);
+                bool isNumber = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal && !(cellValue is Enum);
+                return isNumber ? Convert.ToDouble(cellValue) : cellValue;
             } 
             #endregion //IsDuplicate
         }
